Several title-screen tests pass without checking the behaviour their names and comments promise. The first-play test never shows that the intro was off before Play, or that the feedback button leaves it alone. The restart test never checks that the first Restart asks the question, or that Cancel closes it. The tutorial test says hints advance "on their own keys" but never presses a wrong one. The rebuilt tutorial is checked for only one step with no key pressed. These tests should fail when the promised behaviour breaks, not pass by accident.

The title tests are meant to pin down how the menu, the intro and the tutorial behave. In several places, though, an assertion checks only the end state and never the step before it. An implementation that got the step wrong would still pass. I want each test to check the claim it makes, without loosening any existing assertion.

Take the first-play test. It clicks "Tell us what you think!", checks the opened URL, then clicks Play and checks that LastScene is 1, the video is enabled, the audio is playing and the level is still 0. The builder in Title() sets audio.enabled and video.enabled to false, but nothing checks that state at runtime. A StartScreen that started the intro on load, or on the feedback click, would pass, because "video.enabled is true after Play" holds either way. So right after the feedback click I check that the video and audio are still disabled, the audio is not playing, LastScene is not yet stored and the level is 0. The "after Play" assertions then actually mean that Play switched the intro on. I rewrite the comment above to say that the feedback button leaves the intro off.

The saved-scene test sets LastScene to 4 and checks that Play loads scene 4. It never checks that Play leaves the save alone. A StartScreen that overwrote LastScene with 1 before reading it, or reset it on load, would pass as long as it loaded 4 first. So I also check that PlayerPrefs.GetInt("LastScene") is still 4 afterwards, and adjust the comment to say so. I don't check the video or audio there, because once scene 4 loads, the camera from scene 0 is probably gone, and asserting on it would test the engine stub rather than StartScreen.

The restart test has the biggest gap. Its comment says "Restart first asks", but the first Click("Restart") uses a single step and nothing is asserted until Cancel. The question text is only checked on the second round, after Click("Restart", 2). As written, a Restart that skipped the question on its first press and went straight to some other state would still reach Cancel. Whether Cancel then did anything is unclear too: after Cancel the test checks only that HasKey("LastScene") is true and "Play" is among the texts.

In the new version the first Restart also steps two frames, like the second one, since that is what the test already uses to get the question on screen. Then I check that the question is showing and that LastScene is still 4, because asking must not delete anything. After Cancel I check four things. The save still holds 4, which is stricter than HasKey alone. "Play" is back. The question is no longer among the texts. The level is still 0, and video is the same object as before, because Cancel must not reload the scene. The Assert.Same on video works because the builder runs only when scene 0 loads, so a reload is the only thing that would replace the field.

The question text appears three times in that test now, so I keep it in a local instead of repeating the long literal. The existing before local is kept for the object-identity checks.

After confirming, the test already checks that LastScene is gone, the level is 0 and video is a new object. It stops there. The point of Restart is that the next Play is a first play again, so I extend it. The fresh video must be disabled and its audio not playing. Clicking Play must then store LastScene 1, stay in scene 0 and enable the video.

Here is the same input run under the old and new checks. Start with LastScene 4 and a StartScreen whose first Restart press deletes the save immediately instead of asking. Under the old lines, the test fails only at the HasKey check after Cancel, and only if Cancel is a harmless no-op. Under the new lines it fails right after the first Restart, because GetInt("LastScene") returns 0 instead of 4. That points straight at the broken step. Now take a Restart that reloads the scene but leaves the old save in place. The old lines catch it through HasKey. The new lines also catch a reload that deletes the key but makes the next Play load a stale scene, because Play must now give LastScene 1 and level 0.

In the intro test, frame 0 is checked right after Play but the audio is not. The comment says the audio time follows frame index divided by fps. At fps 10 that gives 0.1 for frame 1 and 0.2 for frame 2, and both are asserted. For frame 0 it gives 0, and that is the case that catches an intro whose audio starts ahead of the picture. So I add Assert.Equal(0f, audio.time, 3) next to the frame 0 check and extend the comment. I leave the step counts of 7 and 30 as they are, since they are tied to how the test engine advances time. Tightening them would be a separate question.

The tutorial test is named for advancing "on its own keys", but it presses only the right key at each hint. The order is Up to show hint 0, then Right, Up and Space to reach hints 1 to 3, then W to finish. A Tutorial that advanced on any key press would pass. So would one that checked each key regardless of which hint is showing. Up is the hardest case: it is both the opening key and the key for hint 1 to hint 2.

Before each correct key, I tap a key that belongs to a different hint, wait the same four seconds, and check that the same hint is still the single drawn texture and TutorialDone is not saved. I pick the wrong key as keys[(i + 2) % 4]. For i from 0 to 3 that gives Space, W, Right and Up. None of them is the key expected at that hint, and none is the key that was just pressed. W on hint 1 also covers an early finish. Up on hint 3 covers a tutorial that reacts to Up at any time.

To do this the loop runs over all four keys. At i = 3 the correct key is W, and it draws no next hint, so the hint check for i + 1 applies only while i is below 3. The separate Tap(KeyCode.W) after the loop goes away, because the loop now presses keys[3] itself. The TutorialDone and destroyed-tutorial checks that follow stay as they are.

One edge case is the check that nothing is saved during the loop. Each test probably starts with clean PlayerPrefs from Setup. The later HasKey("TutorialDone") assertion already depends on that, so asserting false inside the loop adds no new assumption.

At the end, the rebuilt tutorial is checked after one Engine.Step with no input. That proves little, because a fresh tutorial draws nothing until Up anyway, so the check would pass even if TutorialDone were ignored. I add a tap of Up followed by four seconds, and check that Engine.Drawn is still empty. Only then does the test show that the saved TutorialDone actually suppresses the tutorial. I update the block comment to describe the wrong-key checks and the Up press on the rebuilt tutorial.

I leave the web player test unchanged; its assertions already match its comment. Nothing outside the test class changes. Every assertion added calls only Assert, PlayerPrefs, Engine, Application, Tap, Click and fields the file already uses, and none of the existing checks is removed or weakened.

@@ -42,10 +42,16 @@
 	public void TheFirstPlayStoresSceneOneAndStartsTheIntro()
 	{
 		Title();
-		// With no save, Play stores LastScene 1, enables the video and plays its audio while
+		// The feedback button opens the feedback page and leaves the intro off with nothing saved.
+		// With no save, Play then stores LastScene 1, enables the video and plays its audio while
 		// staying in scene 0.
 		Click("Tell us what you think!");
 		Assert.Equal("http://feedback.example/", Application.openedURL);
+		Assert.False(video.enabled);
+		Assert.False(audio.enabled);
+		Assert.False(audio.isPlaying);
+		Assert.False(PlayerPrefs.HasKey("LastScene"));
+		Assert.Equal(0, Application.loadedLevel);
 		Click("Play", 2);
 		Assert.Equal(1, PlayerPrefs.GetInt("LastScene"));
 		Assert.True(video.enabled);
@@ -56,11 +62,12 @@
 	[Fact]
 	public void WithASavePlayLoadsTheSavedScene()
 	{
-		// With LastScene 4 saved, Play loads scene 4.
+		// With LastScene 4 saved, Play loads scene 4 and keeps the save as it is.
 		PlayerPrefs.SetInt("LastScene", 4);
 		Title();
 		Click("Play", 2);
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(4, PlayerPrefs.GetInt("LastScene"));
 	}
 
 	[Fact]
@@ -68,19 +75,33 @@
 	{
 		PlayerPrefs.SetInt("LastScene", 4);
 		Title();
-		// Restart first asks, and Cancel returns to the menu with the save kept. Confirming
-		// deletes LastScene and reloads scene 0, so the builder makes a new video.
-		Click("Restart");
+		// Restart first asks and deletes nothing yet, and Cancel closes the question and returns to
+		// the same menu with the save kept. Confirming deletes LastScene and reloads scene 0, so the
+		// builder makes a new video that starts off, and Play then counts as a first play again.
+		var question = "Are you sure you want to restart?\nAll your progress will be lost!";
+		Click("Restart", 2);
+		Assert.Contains(question, Engine.Texts);
+		Assert.Equal(4, PlayerPrefs.GetInt("LastScene"));
+		var before = video;
 		Click("Cancel", 2);
 		Assert.True(PlayerPrefs.HasKey("LastScene"));
+		Assert.Equal(4, PlayerPrefs.GetInt("LastScene"));
 		Assert.Contains("Play", Engine.Texts);
+		Assert.DoesNotContain(question, Engine.Texts);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Same(before, video);
 		Click("Restart", 2);
-		Assert.Contains("Are you sure you want to restart?\nAll your progress will be lost!", Engine.Texts);
-		var before = video;
+		Assert.Contains(question, Engine.Texts);
 		Click("Restart", 3);
 		Assert.False(PlayerPrefs.HasKey("LastScene"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotSame(before, video);
+		Assert.False(video.enabled);
+		Assert.False(audio.isPlaying);
+		Click("Play", 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("LastScene"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(video.enabled);
 	}
 
 	[Fact]
@@ -89,7 +110,9 @@
 		Title();
 		Click("Play", 2);
 		var screen = video.GetComponent<Renderer>().material;
+		// Frame 0 shows at once with the audio at 0 s.
 		Assert.Same(video.frames[0], screen.mainTexture);
+		Assert.Equal(0f, audio.time, 3);
 		// Frame 1 shows after 7 steps with the audio at 0.1 s, and frame 2 after 30 more with the
 		// audio at 0.2 s: the audio time follows frame index divided by fps.
 		Engine.Step(7);
@@ -111,23 +134,30 @@
 		});
 		build();
 		// Up shows the first hint. Right, Up and Space each move on to the next, and W after the
-		// fourth hint saves TutorialDone and destroys the tutorial. A rebuilt tutorial then draws
-		// nothing.
+		// fourth hint saves TutorialDone and destroys the tutorial. On each hint a key that belongs
+		// to another hint leaves that hint showing and saves nothing. A rebuilt tutorial then draws
+		// nothing, even after Up.
 		Tap(KeyCode.UpArrow);
 		Engine.Seconds(4);
 		Assert.Same(hints[0], Engine.Drawn.Single().texture);
 		var keys = new[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Space, KeyCode.W };
-		for(int i = 0; i < 3; i++){
+		for(int i = 0; i < 4; i++){
+			Tap(keys[(i + 2) % 4]);
+			Engine.Seconds(4);
+			Assert.Same(hints[i], Engine.Drawn.Single().texture);
+			Assert.False(PlayerPrefs.HasKey("TutorialDone"));
 			Tap(keys[i]);
 			Engine.Seconds(4);
-			Assert.Same(hints[i + 1], Engine.Drawn.Single().texture);
+			if(i < 3)
+				Assert.Same(hints[i + 1], Engine.Drawn.Single().texture);
 		}
-		Tap(KeyCode.W);
-		Engine.Seconds(4);
 		Assert.True(PlayerPrefs.HasKey("TutorialDone"));
 		Assert.True(tutorial == null);
 		build();
 		Engine.Step();
+		Assert.Empty(Engine.Drawn);
+		Tap(KeyCode.UpArrow);
+		Engine.Seconds(4);
 		Assert.Empty(Engine.Drawn);
 	}
 
